Writing an ONVIF audio encoder configuration back onto a configuration the NVR already stores is not possible today. Both ToCommonType overloads always build a brand-new NVR configuration. The Id and every NVR-only field are lost, so a caller handling a client's "set configuration" request has to copy fields back by hand.

Both ONVIF forms, the enum-based one and the encoding-name one, should be applicable onto an existing NVR configuration in place. The rules should be the same as the current conversion, and an unsupported encoding should leave the stored configuration untouched. The public entry point for this is MargeFrom, named after the existing Marge.

The conversion from ONVIF to the NVR model lives in the two ToCommonType overloads. One takes the enum-based AudioEncoderConfiguration and the other takes AudioEncoder2Configuration. Each one builds a new JALNOBEX.NVR.Types.AudioEncoderConfiguration with an object initializer. It copies Name, token, Bitrate, SampleRate and the encoding, then copies the multicast block if there is one. The first overload even says in a comment that Id and the other NVR-only fields are not set. For a fresh read from a device that is fine; the device proxy feeds ToCommonType as a method group into a parallel conversion over the returned configurations, and those results have no NVR identity yet.

The gap shows up in the other direction of the workflow. A client edits a configuration the NVR already holds, and what it sends back is one of these ONVIF forms. To apply it, a caller has to call ToCommonType, get a detached object, and move the fields onto the stored configuration by hand. Every such caller then repeats the multicast rules: IPv4 against IPv6 address selection, copying port, TTL and AutoStart even when Address is null, and skipping everything when Multicast is null. The file already has this shape the other way round. Marge writes an NVR configuration onto a caller-supplied AudioEncoder2Configuration, and ToOnvif2 simply passes Marge a fresh instance. The ONVIF-to-NVR side has no such counterpart.

So I want two MargeFrom extension methods on the NVR configuration, one per ONVIF form. Each updates the target in place and returns it. ToCommonType then becomes the fresh-instance case: a new NVR configuration with MargeFrom applied. This mirrors exactly how ToOnvif2 relates to Marge, so the file keeps one pattern for both directions. I use a different name rather than another Marge overload. An overload named Marge whose first argument is the NVR type would read as going NVR-to-ONVIF like the existing one, and a two-argument Marge next to a three-argument Marge would be easy to misread.

An alternative the code itself suggests is a single private helper for the multicast block, shared by both overloads. The two ONVIF types each expose a Multicast property, but I would have to name that property's contract type in the helper's signature, and I do not want to rest the change on a type name I am only inferring. The two multicast blocks are short and identical in shape. I keep one inline copy in each MargeFrom, which is what the two ToCommonType overloads already do today. The duplication stays in the same place. It does not spread to callers.

Ordering matters more once the target is a live, stored object. The old initializer evaluated Name, token, Bitrate and SampleRate before the encoding conversion. That was harmless, because a throw discarded the half-built object. In MargeFrom the encoding has to be resolved first. The enum form uses ToCommon and the string form uses EncodingToCommon, and only then are fields written. An unsupported enum value, an unrecognised encoding name, or a null Encoding string then throws while the target is still untouched. The exceptions stay the same: ArgumentException from the two mapping functions and NullReferenceException from ToUpper on a null string. Only the point at which they fire relative to the writes changes.

For the null cases I follow Marge and the existing ToCommonType. A null target gives null. A null ONVIF configuration returns the target unchanged, which is the natural reading of "apply nothing". ToCommonType keeps its own null check, so a null Configuration still gives null and never reaches MargeFrom with a fresh target that would come back non-null.

The multicast rules carry over with one deliberate reading. When Multicast is null, the multicast fields keep their current values. On a fresh object those are the defaults, so ToCommonType behaves as it does now. On a stored object the existing multicast settings survive. The same holds when Address is null: the stored MulticastAddress stays, while port, TTL and AutoStart are still copied, because the present code copies them regardless of Address. I mend the comment that says fields keep their "defaults" so it says "current values", which is true for both uses.

Token is copied from the ONVIF side, as ToCommonType does today. I keep this because ToCommonType must return exactly what it returns now, and it does so by delegating to MargeFrom. A MargeFrom that skipped the token would change ToCommonType's result for a source whose token is an empty string rather than null. Id is never touched, which is the point of the method.

Two concrete inputs make the behaviour clear. Take a stored NVR configuration with Id 7, Name "main", AAC at 64 bitrate and 16000 sample rate, and multicast port 5000. Apply an AudioEncoder2Configuration with Name "main", token "7", Encoding "PCMA", Bitrate 64, SampleRate 8000 and no Multicast block. Today the only option is ToCommonType, which yields a new object with PCMA and 8000, no Id, and the multicast port at its default. With MargeFrom the stored object keeps Id 7 and port 5000 and now carries PCMA at 8000. Now apply the same configuration with Encoding "OPUS". EncodingToCommon finds none of its substrings and throws ArgumentException before any field is written, so the stored object still says "main", AAC, 16000.

The enum form has one pitfall worth stating in the new summary. ToCommon maps G711 to PCMU. Applying an enum-based configuration onto a stored PCMA configuration turns it into PCMU, just as ToCommonType does now. That is a property of the enum contract form, not something MargeFrom should paper over, and the string form keeps PCMA distinct through EncodingToCommon.

Nothing that calls ToCommonType changes. Both overloads keep their signatures, so the method-group use in the device proxy still resolves to the right overload per element type and returns an equivalent object. The options extension calls EncodingToCommon directly, and that function is untouched. The two MargeFrom overloads differ by their second parameter type, so there is no ambiguity between them or with ToCommonType.

The file's header comment describes the conversions it offers and says Marge fills a caller-supplied AudioEncoder2Configuration. I extend it to mention MargeFrom in the other direction and to say that ToCommonType is its fresh-instance form. The first ToCommonType's inline note about Id now points at MargeFrom for callers who need to keep the stored fields.

Tests should pin a few behaviours. MargeFrom returns the same reference it was given and leaves Id unchanged. A null source returns the target unchanged, and a null target returns null. Multicast is left alone when the source has no Multicast block. With a null Address, the stored address is kept but port, TTL and AutoStart are overwritten. IPv6 addresses are read from IPv6Address. An unsupported encoding throws and leaves every field of the target as it was, for both the enum form and the string form, including a null Encoding string. ToCommonType should be checked against the current outputs for a representative enum configuration with G711, which must still come back as PCMU, and for a string configuration with "G726-32", which must still come back as G726.

Finally, the existing behaviour of IsEqual, the Onvif-direction methods and the array conversions is untouched. MargeFrom is purely additive on top of logic that moves, unchanged in substance, out of ToCommonType.

@@ -2,9 +2,12 @@
  * Converts audio encoder configurations and their encoding types between the NVR model and two
  * ONVIF contract forms. The first form uses the AudioEncoding enum through ToOnvif and ToCommon.
  * The second uses encoding-name strings through ToOnvif2 and EncodingToCommon, and Marge fills a
- * caller-supplied AudioEncoder2Configuration. Both directions copy name, token, bitrate, sample
- * rate and multicast settings, while IsEqual compares only bitrate, encoding and sample rate. An
- * unsupported encoding throws ArgumentException, which aborts any array conversion in progress.
+ * caller-supplied AudioEncoder2Configuration. In the other direction, MargeFrom writes either
+ * ONVIF form onto an existing NVR configuration and keeps its Id and NVR-only fields, and
+ * ToCommonType does the same on a fresh configuration. Both directions copy name, token,
+ * bitrate, sample rate and multicast settings, while IsEqual compares only bitrate, encoding and
+ * sample rate. An unsupported encoding throws ArgumentException, which aborts any array
+ * conversion in progress and leaves a MargeFrom target untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -146,39 +149,63 @@
         {
             if (Configuration != null)
             {
-                // Id and the other NVR-only fields are not set here.
-                var audioSourceConf = new JALNOBEX.NVR.Types.AudioEncoderConfiguration
+                // Id and the other NVR-only fields are not set here; use MargeFrom on a stored
+                // configuration to keep them.
+                return new JALNOBEX.NVR.Types.AudioEncoderConfiguration().MargeFrom(Configuration);
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Writes an Onvif AudioEncoderConfiguration onto an existing JALNOBEX configuration, for
+        /// example when a client changes a configuration the NVR already stores. Encoding goes
+        /// through ToCommon, so G711 becomes PCMU.
+        /// </summary>
+        /// <param name="conf">Configuration to update in place. Its Id and NVR-only fields are kept.</param>
+        /// <param name="Configuration">Onvif configuration holding the new values.</param>
+        /// <returns>The same instance as conf, or null when conf is null.</returns>
+        public static JALNOBEX.NVR.Types.AudioEncoderConfiguration MargeFrom(
+            this JALNOBEX.NVR.Types.AudioEncoderConfiguration conf,
+            JALNOBEX.Onvif.Contract.Types.AudioEncoderConfiguration Configuration)
+        {
+            // A null conf gives null, and a null Configuration leaves conf as it is.
+            if (conf == null)
+                return null;
+
+            if (Configuration == null)
+                return conf;
+
+            // Resolve the encoding before writing anything, so that an unsupported value throws
+            // while conf is still untouched.
+            var encoding = Configuration.Encoding.ToCommon();
+
+            conf.Name = Configuration.Name;
+            conf.Token = Configuration.token;
+            conf.BitRate = Configuration.Bitrate;
+            conf.SampleRate = Configuration.SampleRate;
+            conf.AudioEncoding = encoding;
+
+            // Without a Multicast block, all multicast fields keep their current values.
+            if (Configuration.Multicast != null)
+            {
+                if (Configuration.Multicast.Address != null)
                 {
-                    Name = Configuration.Name,
-                    Token = Configuration.token,
-                    BitRate = Configuration.Bitrate,
-                    SampleRate = Configuration.SampleRate,
-                    AudioEncoding = Configuration.Encoding.ToCommon()
-                };
-
-
-                // Without a Multicast block, all multicast fields keep their defaults.
-                if (Configuration.Multicast != null)
-                {
-                    if (Configuration.Multicast.Address != null)
-                    {
-                        // Any address type other than IPv4 reads the IPv6Address field.
-                        audioSourceConf.MulticastAddress =
-                            Configuration.Multicast.Address.Type == JALNOBEX.Onvif.Contract.Types.IPType.IPv4
-                            ? Configuration.Multicast.Address.IPv4Address
-                            : Configuration.Multicast.Address.IPv6Address;
-                    }
-
-                    // Port, TTL and AutoStart are copied even when Address is null.
-                    audioSourceConf.MulticastPort = Configuration.Multicast.Port;
-                    audioSourceConf.TTL = Configuration.Multicast.TTL;
-                    audioSourceConf.AutoStart = Configuration.Multicast.AutoStart;
+                    // Any address type other than IPv4 reads the IPv6Address field.
+                    conf.MulticastAddress =
+                        Configuration.Multicast.Address.Type == JALNOBEX.Onvif.Contract.Types.IPType.IPv4
+                        ? Configuration.Multicast.Address.IPv4Address
+                        : Configuration.Multicast.Address.IPv6Address;
                 }
-                return audioSourceConf;
-            }
-
-            return null;
-
+
+                // Port, TTL and AutoStart are copied even when Address is null.
+                conf.MulticastPort = Configuration.Multicast.Port;
+                conf.TTL = Configuration.Multicast.TTL;
+                conf.AutoStart = Configuration.Multicast.AutoStart;
+            }
+
+            return conf;
         }
 
         /// <summary>
@@ -191,34 +218,56 @@
         {
             if (Configuration != null)
             {
-                var audioSourceConf = new JALNOBEX.NVR.Types.AudioEncoderConfiguration
+                return new JALNOBEX.NVR.Types.AudioEncoderConfiguration().MargeFrom(Configuration);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an Onvif AudioEncoder2Configuration onto an existing JALNOBEX configuration.
+        /// Same rules as the overload above, except that the string Encoding goes through
+        /// EncodingToCommon, so PCMA is kept and a null Encoding throws NullReferenceException.
+        /// </summary>
+        /// <param name="conf">Configuration to update in place. Its Id and NVR-only fields are kept.</param>
+        /// <param name="Configuration">Onvif configuration holding the new values.</param>
+        /// <returns>The same instance as conf, or null when conf is null.</returns>
+        public static JALNOBEX.NVR.Types.AudioEncoderConfiguration MargeFrom(
+            this JALNOBEX.NVR.Types.AudioEncoderConfiguration conf,
+            JALNOBEX.Onvif.Contract.Types.AudioEncoder2Configuration Configuration)
+        {
+            if (conf == null)
+                return null;
+
+            if (Configuration == null)
+                return conf;
+
+            // Resolve the encoding before writing anything, so that an unrecognised or null name
+            // throws while conf is still untouched.
+            var encoding = EncodingToCommon(Configuration.Encoding);
+
+            conf.Name = Configuration.Name;
+            conf.Token = Configuration.token;
+            conf.BitRate = Configuration.Bitrate;
+            conf.SampleRate = Configuration.SampleRate;
+            conf.AudioEncoding = encoding;
+
+            if (Configuration.Multicast != null)
+            {
+                if (Configuration.Multicast.Address != null)
                 {
-                    Name = Configuration.Name,
-                    Token = Configuration.token,
-                    BitRate = Configuration.Bitrate,
-                    SampleRate = Configuration.SampleRate,
-                    AudioEncoding = EncodingToCommon(Configuration.Encoding)
-                };
-
-
-                if (Configuration.Multicast != null)
-                {
-                    if (Configuration.Multicast.Address != null)
-                    {
-                        audioSourceConf.MulticastAddress =
-                            Configuration.Multicast.Address.Type == JALNOBEX.Onvif.Contract.Types.IPType.IPv4
-                            ? Configuration.Multicast.Address.IPv4Address
-                            : Configuration.Multicast.Address.IPv6Address;
-                    }
-
-                    audioSourceConf.MulticastPort = Configuration.Multicast.Port;
-                    audioSourceConf.TTL = Configuration.Multicast.TTL;
-                    audioSourceConf.AutoStart = Configuration.Multicast.AutoStart;
+                    conf.MulticastAddress =
+                        Configuration.Multicast.Address.Type == JALNOBEX.Onvif.Contract.Types.IPType.IPv4
+                        ? Configuration.Multicast.Address.IPv4Address
+                        : Configuration.Multicast.Address.IPv6Address;
                 }
-                return audioSourceConf;
-            }
-
-            return null;
+
+                conf.MulticastPort = Configuration.Multicast.Port;
+                conf.TTL = Configuration.Multicast.TTL;
+                conf.AutoStart = Configuration.Multicast.AutoStart;
+            }
+
+            return conf;
         }
 
         /// <summary>
